In the midget caves prisoner conversation, a player who hears the prisoner out loses the option to turn on him: from the questions about his pursuers, the only ending left is letting him go. Give the player a hostile way out at that point too. It should count exactly like killing him at the start, so the choice stays open until the talk is settled.

The prisoner talk has two numbered choice points. Going by the comment at the top of the method, only two replies end it with an outcome recorded: "You've made it, pal" and the kill reply. Everything else leads back to a choice. The only jump to choice 1 belongs to the "Let's start from the beginning" reply, which probably comes before choice 2. The jumps from inside choice 2, namely the "Who's after you?" answer and the "one more thing" reply, both go to MoveTo(2). So once the player reaches the second choice, curiosity has quietly committed them to sparing him.

I want a third reply in choice 2 that ends the talk the hostile way. The cheaper-looking alternative is a reply that does MoveTo(1), since the kill reply is there. But that drops the player back at the opening question after the whole story has been told, and it takes two picks to express one decision. Ending the talk directly from choice 2 reads better and leaves the numbering of both loops alone.

The outcome has to match what the summary says about the kill path: an Exterminator update with the "MidgetPrisoner" parameter, the prisoner made hostile, the status set to Killed, and no choice added. I write those three steps inline in the new branch, as the rest of the conversation does, and accept the small repetition. The comment will say that both kill replies must record the same thing, because that is what a later change could break. The new branch has no MoveTo, so the talk finishes there and the achievement update goes out once. Before turning hostile he gets one short shouted protest, so the switch from pleading to fighting is not abrupt.

Take a player who reaches choice 2 and picks "Who's after you?". Today he shouts "HALFINGS!" or the like, says "But I'm sure they are chasing me!", and MoveTo(2) offers the same two questions, with MidgetPrisonerStatus untouched. Afterwards the same pick still ends in MoveTo(2), but the choice now also holds the reply with id 2_c_kill. Picking that sends Exterminator with 1, makes "prisoner" hostile and leaves the status at Killed. The later imp remarks probably key off that status, so they should need nothing further.

The two existing questions keep their position, ids and text, and the new reply goes last. The new ids 2_c_kill and 2_c_kill_wait follow the existing pattern; they probably also select voice or translation entries, so it still has to be checked whether those need supplying. A test should pin down that the new reply leaves the status at Killed with no RanawayPrisonerSpared recorded, that it is available both on first arrival at choice 2 and after a jump back, and that "Who's after you?" still returns to choice 2.

@@ -30,8 +30,9 @@
         /// after his lines there. The spare path adds Choice.RanawayPrisonerSpared and sets the
         /// status to Freed before he thanks the player and drops HealingPotionSmall and
         /// ConductiveRing. It then sends a Pacifist achievement update, blacks out and makes him
-        /// disappear. The kill path sends an Exterminator update with the same "MidgetPrisoner"
-        /// parameter, makes him hostile and sets Killed, adding no choice.
+        /// disappear. Either kill reply, at the first choice or after his story, sends an
+        /// Exterminator update with the same "MidgetPrisoner" parameter, makes him hostile and
+        /// sets Killed, adding no choice.
         /// </summary>
         private static void AddMidgetPrisonerDialog(DialogRepository repo)
         {
@@ -39,8 +40,10 @@
             // beginning" reply ends with MoveTo(1), the only jump carrying that number, which ties
             // it to this choice. The inner SaysOneOfWithLoop numbered 2 is the target of MoveTo(2)
             // from both the "Who's after you?" answer and the "one more thing" reply. So only the
-            // "You've made it, pal" reply and the kill reply end the talk with an outcome
-            // recorded; the other replies lead back to a choice point.
+            // "You've made it, pal" reply and the two kill replies end the talk with an outcome
+            // recorded; the other replies lead back to a choice point. One kill reply sits in
+            // choice 1 and the other in choice 2, so hearing him out does not force the player to
+            // spare him. Both must record the same outcome.
             repo.AddStageDialogScenario(DialogScenarioId.MidgetPrisoner,
                 ScenarioExtensions.GetsCameraFocus("prisoner"),
                 ScenarioExtensions.Turns("prisoner", ToPlayer),
@@ -145,6 +148,17 @@
                                         ScenarioExtensions.Says("prisoner", "But I'm sure they are chasing me!", "2_b_chasing", 2f, true, SoundType.Default),
                                         ShortSilence,
                                         MoveTo(2)
+                                    }),
+                                ScenarioExtensions.ToPlayerLine("Touching story. Too bad it ends right here.",
+                                    "2_c_kill",
+                                    () => new DialogLine[]
+                                    {
+                                        ShortSilence,
+                                        ScenarioExtensions.Shouts("prisoner", "What?! No, no, wait!", "2_c_kill_wait", 1.5f, true, SoundType.Default),
+                                        ShortSilence,
+                                        Execute((controller)=>{ Assets.Entitas.CreateEntity.AsAchievementUpdate(AchievementTypeId.Exterminator, 1).AddAchievementParameterToAdd("MidgetPrisoner");}),
+                                        ScenarioExtensions.BecomesHostile("prisoner", false),
+                                        Knowledge(wrapper => { wrapper.Knowledge.DialogKnowledge.MidgetCaves.MidgetPrisonerStatus = global::Data.Knowledge.Dungeons.MidgetPrisonerState.Killed; })
                                     })
                             })
                         }),
